Automation clients that work through the UI Automation Value pattern get nothing from a TextBoxSlider, which only offers its value as a numeric range. Let them read the number as text, set it from text while the control is enabled, and receive change events.

GetPattern returns this peer only for PatternInterface.RangeValue and hands every other request to the base, which has no text value to offer for a plain framework element. A client that knows only the Value pattern therefore cannot read or set the slider through its own element, although the number is right there in Slider.Value.

The text box is a child with its own peer, so forwarding to that peer is tempting. I don't want to: writing text into the box may not commit it to the slider until some later input, which would have to be checked, and its change events would belong to the child. Implementing IValueProvider on this peer keeps both directions on Slider.Value. Value has to be an explicit implementation, because the class already has a numeric member with that name, and SetValue, which could also be a string overload, is made explicit to match; IsReadOnly has the same shape in both interfaces and can serve both.

Events need attention too. The control reports changes with the range identifiers, and RaiseRangeValuePropertyChanged passes on exactly that one event. Value pattern listeners use different identifiers, so a value or read-only change has to be announced a second time under those. Minimum, maximum and step changes have no counterpart there and stay as single events. When the value goes from 1.5 to 2, only the range event with 1.5 and 2 goes out now; afterwards a second one follows with the texts "1.5" and "2" in a culture with a decimal point. Formatting and parsing both use the current culture, so text that is read can be written back.

Setting "2.5" in such a culture assigns 2.5 to Slider.Value. Text such as "abc" makes double.Parse throw a FormatException before the assignment, so the slider keeps its value, and a read-only control answers with ElementNotEnabledException. I add no range check of my own; limits remain the slider's business. Tests should pin down the pattern returned for both interfaces, the round trip, the two failures, and the paired events for value and read-only changes.

@@ -14,9 +14,9 @@
 {
     /// <summary>
     /// Presents a TextBoxSlider to screen readers as one range value (a slider) whose name is the
-    /// control's AutomationName; its text box is the only child.
+    /// control's AutomationName; the value is also offered as text, and its text box is the only child.
     /// </summary>
-    internal class TextBoxSliderAutomationPeer(TextBoxSlider owner) : FrameworkElementAutomationPeer(owner), IRangeValueProvider
+    internal class TextBoxSliderAutomationPeer(TextBoxSlider owner) : FrameworkElementAutomationPeer(owner), IRangeValueProvider, IValueProvider
     {
         /// <summary>
         /// Starts with the text box the owner exposes at construction; later changes arrive only
@@ -32,9 +32,9 @@
 
         public override object GetPattern(PatternInterface patternInterface)
         {
-            // Returning this peer for RangeValue is what lets clients call Value, Minimum, Maximum
-            // and SetValue below.
-            return patternInterface == PatternInterface.RangeValue ? this : base.GetPattern(patternInterface);
+            // Returning this peer for RangeValue and Value is what lets clients call the numeric
+            // and the text members below.
+            return patternInterface is PatternInterface.RangeValue or PatternInterface.Value ? this : base.GetPattern(patternInterface);
         }
 
         protected override List<AutomationPeer>? GetChildrenCore()
@@ -59,9 +59,23 @@
             ResetChildrenCache();
         }
 
+        string IValueProvider.Value => $"{Slider.Value}";
+
+        void IValueProvider.SetValue(string value)
+        {
+            if (IsReadOnly)
+                throw new ElementNotEnabledException();
+            Slider.Value = double.Parse(value);
+        }
+
         public void RaiseRangeValuePropertyChanged(AutomationProperty property, object oldValue, object newValue)
         {
             RaisePropertyChangedEvent(property, oldValue, newValue);
+            // The Value pattern has its own identifiers, so its listeners need a separate event.
+            if (property == RangeValuePatternIdentifiers.ValueProperty)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, $"{oldValue}", $"{newValue}");
+            else if (property == RangeValuePatternIdentifiers.IsReadOnlyProperty)
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.IsReadOnlyProperty, oldValue, newValue);
         }
 
         public void RaiseNamePropertyChanged(string? oldName, string? newName)
